A stadium can be given a city, a nearby stadium or an owning club, but none of these can be taken away again: assigning null to any of the three is silently ignored, so a wrong link can only be swapped for another one. Only the stadium details can be unlinked today. We want an explicit way to remove each of the four links, which also tells the caller whether there was a link to remove. Assigning null must keep its present meaning everywhere, because existing code may treat null as "no change". Reading links must give the same results as now.

A stadium record holds four links to other records: its city, a nearby stadium, its owner and its details. Each is an address stored in the record, and Address.Zero means there is no link. The getters for Location, NearbyStadium and Owner all follow that rule, returning null for a zero link and a fresh wrapper otherwise. So "no link" is an ordinary state of the record, one that reading fully supports.

Writing does not support it for three of the four. The setters of Location, NearbyStadium and Owner begin with a check that value is not null, and nothing happens when it is. A caller who assigns null gets no exception and no write, and the next read returns the old city or club. The comment beside Location even says the link cannot be cleared through the setter, and nothing next to it offers another way.

StadiumDetails shows that clearing is a legitimate operation on this record. Its setter takes null and stores Address.Zero through Context.Status.eaq, then drops detailsCache. The very call needed for the other three links is therefore already in use here, with the same argument order and the same kind of target. What is missing is only a way for a caller to ask for it.

The shortest answer would be to let null clear the link in all four setters. I don't want that, because it changes what an existing assignment does. The stadium information view model works with expressions such as newLocation ?? stadium.Location, where null stands for "the user has picked nothing new". If a save path somewhere passes such a null straight to the setter, today it is harmless, and after that change it would wipe the city. The failure would be silent and would land in the user's data.

So the removal should be a separate, explicit act: ClearLocation, ClearNearbyStadium, ClearOwner and ClearStadiumDetails. The three null-ignoring setters keep their code exactly as it stands. The name at the call site then says what is meant, and no assignment that compiles today changes its effect. The comment on Location can point to the new method instead of declaring the link unclearable.

Each method returns a bool saying whether a link was there. A caller that builds a list of changes or counts the records it touched would otherwise have to read the property first, which creates a wrapper only to compare it with null. ClearLink reads the stored address anyway to decide whether a write is needed, so the answer costs nothing extra. When the address is already Address.Zero it returns false and leaves the record untouched.

Take a stadium whose city link holds 0x5000. Under the present lines, Location = null fails the check, eaq is never called, and Location still yields a City at 0x5000. Under the new lines that assignment does the same nothing, while ClearLocation finds 0x5000, stores Address.Zero and returns true. The next read of Location gives null, and a second ClearLocation returns false without writing.

The three getters repeat one expression: read the address, compare it with Address.Zero, then build a wrapper or return null. Since I am adding a shared counterpart for clearing, I want the reading rule to stand in one place beside it. ReadLink takes the address of the field and a function that builds the wrapper, because City, Stadium and AbstractClub each need their own constructor call. The comparison stays a strict greater-than, and every read still produces a new object, so two reads of Owner remain distinct instances just as they are now. The price is a small delegate per read, which hardly matters next to the read itself.

The details link is the odd one out, because its wrapper is cached. If ClearStadiumDetails only zeroed the address, a caller who had already read StadiumDetails would keep getting the old wrapper from detailsCache. It therefore drops the cache before clearing. The setter can then hand its null case to this method, and the assignment that follows the branch resets the cache once more, which does no harm and is still needed when a new value is stored.

Assume the details link holds 0x7000 and the wrapper has been read once. StadiumDetails = null stores Address.Zero and empties the cache today, and it ends in that same state through the new method. If the link is zero already, the present setter writes zero over zero, whereas the new path skips the write. The stored value is identical in both cases, and the property reads back as null in both, assuming IsValidPointer rejects a zero address as it presumably does.

There is a subtle difference in what counts as a link. The details getter asks IsValidPointer, which may well refuse some non-zero addresses, while ClearLink compares with Address.Zero only. A damaged details pointer could thus read as null and still make ClearStadiumDetails return true. I think that is the right way round: something was stored, it has been removed, and a leftover bad address is exactly what one wants to be able to get rid of. Testing validity before clearing would leave it in the record for good.

Clearing touches this stadium's field and nothing else. If the nearby stadium points back here, that link stays, and a club that names this stadium as its ground is not altered by ClearOwner. The setters have the same one-sided reach: they write the one address and never visit the other record. Trying to keep both ends in step would be a much larger promise, and whether the two ends are meant to agree at all would have to be checked first. The comments on the new methods should say this where a reader could easily assume otherwise.

Code that reads these properties must already cope with null, since a record can hold a zero link without anyone clearing it. The information view model, for one, substitutes an empty string for the nearby stadium's name when there is none. I expect other readers to be equally prepared, though a screen that offers removal should probably be tried with an ownerless stadium. The description at the top of the class also needs a sentence, because it explains what Address.Zero means without saying how a link gets there.

Tests should pin down both halves of the contract. For city, nearby stadium and owner: assigning null leaves a stored address as it was, clearing returns true and makes the property null, clearing again returns false, and assigning a new target afterwards works. For the details: clearing after a read must not return the cached wrapper, and assigning null must have the same effect as clearing. A last check should clear one link and confirm the other three addresses are unchanged, which guards against a mixed-up field among such similar names.

@@ -2,7 +2,9 @@
  * Stadium wraps one stadium record located at Address and exposes its fields as properties, each
  * reached through Context.Status at Address plus an offset from Schema.lro. Links to other records
  * (City, nearby Stadium, owning club, StadiumDetails) are stored as addresses and turned into new
- * wrapper objects on each read, with Address.Zero meaning no link. Capacity figures go through a
+ * wrapper objects on each read, with Address.Zero meaning no link. Assigning null to the city, the
+ * nearby stadium or the owner leaves that link as it is; every link has a Clear method that stores
+ * Address.Zero and reports whether a link was there. Capacity figures go through a
  * StadiumAccessor built in the constructor instead. The three boolean extras share one flag byte
  * that each setter reads, changes and writes back. StadiumDetails is cached until its setter runs,
  * and capacity changes are found by filtering the context's list for entries pointing at this
@@ -36,6 +38,32 @@
             stadiumAccessor = new StadiumAccessor(this);
         }
 
+        /// <summary>
+        /// Reads the link stored at the given field address. A zero link gives null, and any other
+        /// link gives a new wrapper on every read, so two reads are distinct objects.
+        /// </summary>
+        private T ReadLink<T>(Address field, Func<Address, T> create) where T : class
+        {
+            var linked = Context.Status.dzm(field);
+            return linked > Address.Zero ? create(linked) : null;
+        }
+
+        /// <summary>
+        /// Removes the link stored at the given field address by writing Address.Zero there. Only
+        /// this stadium's record changes; the record on the other end is left alone. Returns false,
+        /// without writing, when no link was stored.
+        /// </summary>
+        private bool ClearLink(Address field)
+        {
+            // Any non-zero address counts as a link here, even one that does not lead to a usable
+            // record, so that a bad address can be removed as well.
+            if (Context.Status.dzm(field) == Address.Zero)
+                return false;
+
+            Context.Status.eaq(Address.Zero, field);
+            return true;
+        }
+
         public override int ID
         {
             get
@@ -75,11 +103,19 @@
 
         public City Location
         {
-            // A zero link gives null, and any other link gives a new City wrapper on every read,
-            // so two reads are distinct objects. The setter ignores null, so the link cannot be
-            // cleared through it.
-            get { var cAddress = Context.Status.dzm(Address + Schema.lro.dif); return cAddress > Address.Zero ? new City(cAddress, Context) : null; }
+            // The setter ignores null, which callers can use for "no change"; ClearLocation removes
+            // the link.
+            get { return ReadLink(Address + Schema.lro.dif, a => new City(a, Context)); }
             set { if (value != null) Context.Status.eaq(value.Address, Address + Schema.lro.dif); }
+        }
+
+        /// <summary>
+        /// Removes the link to the city, so that Location reads as null.
+        /// </summary>
+        /// <returns>Whether there was a link to remove</returns>
+        public bool ClearLocation()
+        {
+            return ClearLink(Address + Schema.lro.dif);
         }
 
         public virtual DateTime BuildDate
@@ -264,16 +300,36 @@
 
         public Stadium NearbyStadium
         {
-            // Same pattern as Location: null for a zero link, a fresh wrapper otherwise, and a
-            // null value leaves the stored link unchanged; Owner below works the same way.
-            get { var bk = Context.Status.dzm(Address + Schema.lro.dig); return bk > Address.Zero ? new Stadium(bk, Context) : null; }
+            // Same pattern as Location: a null value leaves the stored link unchanged, and
+            // ClearNearbyStadium removes it; Owner below works the same way.
+            get { return ReadLink(Address + Schema.lro.dig, a => new Stadium(a, Context)); }
             set { if (value != null) Context.Status.eaq(value.Address, Address + Schema.lro.dig); }
         }
 
+        /// <summary>
+        /// Removes the link to the nearby stadium, so that NearbyStadium reads as null. A link that
+        /// the other stadium holds to this one stays in place.
+        /// </summary>
+        /// <returns>Whether there was a link to remove</returns>
+        public bool ClearNearbyStadium()
+        {
+            return ClearLink(Address + Schema.lro.dig);
+        }
+
         public AbstractClub Owner
         {
-            get { var bk = Context.Status.dzm(Address + Schema.lro.dih); return bk > Address.Zero ? new AbstractClub(bk, Context) : null; }
+            get { return ReadLink(Address + Schema.lro.dih, a => new AbstractClub(a, Context)); }
             set { if (value != null) Context.Status.eaq(value.Address, Address + Schema.lro.dih); }
+        }
+
+        /// <summary>
+        /// Removes the link to the owning club, so that Owner reads as null. The club's own record
+        /// is not changed.
+        /// </summary>
+        /// <returns>Whether there was a link to remove</returns>
+        public bool ClearOwner()
+        {
+            return ClearLink(Address + Schema.lro.dih);
         }
 
         public byte Decay
@@ -402,15 +458,26 @@
             }
             set
             {
-                // Null stores Address.Zero to unlink the details. The cache is dropped either way,
+                // Unlike the other links, null removes this one. The cache is dropped either way,
                 // so the next read builds a wrapper from the new pointer.
                 if (value == null)
-                    Context.Status.eaq(Address.Zero, Address + Schema.lro.dji);
+                    ClearStadiumDetails();
                 else
                     Context.Status.eaq(value.Address, Address + Schema.lro.dji);
 
                 detailsCache = null;
             }
+        }
+
+        /// <summary>
+        /// Removes the link to the details and drops the cached wrapper, so that a wrapper read
+        /// earlier is not returned again.
+        /// </summary>
+        /// <returns>Whether there was a link to remove</returns>
+        public bool ClearStadiumDetails()
+        {
+            detailsCache = null;
+            return ClearLink(Address + Schema.lro.dji);
         }
 
         /// <summary>
